When a subtotal line is recalculated for validation before the Excel export, the recalculated labour and other amounts replace the ones the line was given. Afterwards nobody can tell whether the given subtotal matched its assigned lines, although that is the point of validating.

A subtotal should still know its given amounts after recalculation. It should report the deviation for labour, for other costs and in total, and say whether it was recalculated at all. A subtotal that was never given an amount must not count as deviating. Copied and updated lines must carry the same information. The existing amounts must read exactly as they do today.

The documentation of UpdateResult says that it is only needed for validation, for the Excel export. What it does at its end is assign the local sums lohn and sonstiges to the properties Lohn and Sonstiges. The setters of those properties write straight into _lohn and _sonstiges, the same fields that hold whatever amount the line was given before. The recalculation therefore destroys the very value it ought to be compared with.

A concrete case shows the loss. Take a subtotal that was given Lohn 100 and Sonstiges 50, whose assigned lines add up to 90 and 60. After UpdateResult the present lines return 90 for Lohn, 60 for Sonstiges and 150 for Gesamt. The 100 and the 50 are gone, and because the total was 150 before as well, even a caller who remembered only the total would see nothing wrong.

A caller could read the amounts before the recalculation and compare them itself. Every caller would then have to repeat the rounding and the handling of absent amounts, and the knowledge would be lost again as soon as the line is copied. The line is the one place that sees both the given amount and the recalculated one, so I want it to keep both.

I keep _lohn and _sonstiges as the given amounts and put a second field next to each for the recalculated one. Lohn returns the recalculated amount if there is one and the given amount otherwise, and Sonstiges works the same way. For the example, Lohn still reads 90, Sonstiges 60 and Gesamt 150. In addition the given 100 and 50 can be read, the deviations are -10 and 10, and the deviation in total is 0.

That example also decides how the overall answer has to be formed. If I asked only whether the total deviates, a shift of 10 from labour to other costs would pass as correct. HatDifferenz therefore looks at the two columns separately and is true here, while GesamtDifferenz truthfully reports 0. The sign is recalculated minus given, so a negative value means the assigned lines yield less than the subtotal claims.

The opposite layout would be to let UpdateResult first save the old value into an extra field and then overwrite Lohn as it does now. That breaks on the second call, because the value saved then would be the result of the first recalculation, and every deviation would collapse to 0. With the given amount left untouched, repeated recalculation is harmless: only the recalculated fields are replaced, and the comparison always runs against the original figure.

The setters need a rule for the case where someone assigns an amount after a recalculation. Today the assigned value is what the getter returns next, and that has to stay. So assigning Lohn stores a new given amount and discards the recalculated labour amount, and Sonstiges does the same for its own column. Without that, the getter would go on returning the old recalculated figure and the assignment would appear to do nothing.

Absent amounts deserve care. The plain decimal fields start at 0, so a subtotal that never received an amount is indistinguishable from one that was explicitly given 0. If its assigned lines add up to 90, comparing against that default would report a deviation of 90 for a figure nobody ever stated. I make the fields nullable so that the difference survives. Such a line still reads 0 before recalculation and 90 after it, but its deviation is 0. A line explicitly given 0 does report 90.

A deviation of 0 then has three possible meanings: the amounts agree, nothing was given, or nothing was recalculated yet. LohnAngegeben and SonstigesAngegeben return null when no amount was given, which settles the second. For the third I add IstNachgerechnet, which is true only if both columns currently hold a recalculated amount. If one column has been reassigned since, the line as a whole no longer counts as recalculated, which is the cautious answer.

Rounding has to follow what a reader sees. Lohn and Sonstiges already go through ApplyRounding with DigitsK7Preis when they are read, and I compare the amounts after the same rounding. Otherwise two subtotals that display identically could be reported as different because of digits nobody is shown. Gesamt keeps its present formula, which adds the two rounded amounts and rounds again, so its value follows from Lohn and Sonstiges exactly as before.

AssignValues is the other place that would lose the information. It assigns through the properties, so a copy of a recalculated line would take the recalculated 90 as its given amount and report no deviation. CalcLine does create copies through the copy constructor, so this is a real path. I copy the two pairs of fields directly, still rounded, because the present comment states that a copy holds rounded values. What the copy returns for Lohn and Sonstiges stays the same, assuming that rounding an already rounded amount changes nothing, which the present code relies on as well.

UpdateResult has a parameter ae, and reporting each deviation there would be tempting. I leave that out on purpose. It would add messages to exports that run without them today, and whether a deviation is an error, a warning or just a remark is a decision for the export. The line supplies the facts, and whoever validates can decide what to say about them.

Existing callers are not affected in what they write or read. K7Data creates the line with an initializer, and CalcLineCol replaces AssignedLines and adds to it; neither needs a new call. Assigning a decimal to Lohn or Sonstiges compiles as before, because only the private fields become nullable. One thing still has to be checked: if some code assigns its own recomputed sums to Lohn before the validation runs, those sums count as the given amounts, and the deviation is measured against them.

A test should pin the example with 100 and 50 against 90 and 60, including the total deviation of 0 alongside a true HatDifferenz. It should call UpdateResult twice and expect the same deviations, copy the recalculated line and expect them again, and assign Lohn afterwards and expect the new value back with IstNachgerechnet false. A line without given amounts should show no deviation, and one explicitly given 0 should. Finally, two amounts that differ only beyond the displayed digits should count as equal.

@@ -17,33 +17,91 @@
 		/// </summary>
 		public string Title;
 		/// <summary>
-		/// Lohn Zwischensumme
-		/// </summary>
-		private decimal _lohn;
+		/// Angegebener Lohn, null solange kein Betrag gesetzt wurde
+		/// </summary>
+		private decimal? _lohn;
+		/// <summary>
+		/// Aus den zugeordneten Zeilen nachgerechneter Lohn, null solange nicht nachgerechnet wurde
+		/// </summary>
+		private decimal? _lohnBerechnet;
+		/// <summary>
+		/// Lohn Zwischensumme: der nachgerechnete Betrag, sonst der angegebene
+		/// </summary>
 		public decimal Lohn
 		{
 			get
 			{
-				return LanbeVio.KalkGlobals.ApplyRounding(_lohn, LanbeVio.KalkGlobals.DigitsK7Preis);
+				return LanbeVio.KalkGlobals.ApplyRounding(_lohnBerechnet ?? _lohn ?? 0.0m, LanbeVio.KalkGlobals.DigitsK7Preis);
 			}
 			set
 			{
+				// A newly assigned amount is a stated one again and discards the recalculation.
 				_lohn = value;
-			}
-		}
-		/// <summary>
-		/// Sonstiges Zwischensumme
-		/// </summary>
-		private decimal _sonstiges;
+				_lohnBerechnet = null;
+			}
+		}
+		/// <summary>
+		/// Angegebener Lohn, null wenn kein Betrag gesetzt wurde
+		/// </summary>
+		public decimal? LohnAngegeben
+		{
+			get
+			{
+				return RundeBetrag(_lohn);
+			}
+		}
+		/// <summary>
+		/// Abweichung des nachgerechneten vom angegebenen Lohn, 0 wenn einer der Beträge fehlt
+		/// </summary>
+		public decimal LohnDifferenz
+		{
+			get
+			{
+				return BerechneDifferenz(_lohnBerechnet, _lohn);
+			}
+		}
+		/// <summary>
+		/// Angegebenes Sonstiges, null solange kein Betrag gesetzt wurde
+		/// </summary>
+		private decimal? _sonstiges;
+		/// <summary>
+		/// Aus den zugeordneten Zeilen nachgerechnetes Sonstiges, null solange nicht nachgerechnet wurde
+		/// </summary>
+		private decimal? _sonstigesBerechnet;
+		/// <summary>
+		/// Sonstiges Zwischensumme: der nachgerechnete Betrag, sonst der angegebene
+		/// </summary>
 		public decimal Sonstiges
 		{
 			get
 			{
-				return LanbeVio.KalkGlobals.ApplyRounding(_sonstiges, LanbeVio.KalkGlobals.DigitsK7Preis);
+				return LanbeVio.KalkGlobals.ApplyRounding(_sonstigesBerechnet ?? _sonstiges ?? 0.0m, LanbeVio.KalkGlobals.DigitsK7Preis);
 			}
 			set
 			{
+				// A newly assigned amount is a stated one again and discards the recalculation.
 				_sonstiges = value;
+				_sonstigesBerechnet = null;
+			}
+		}
+		/// <summary>
+		/// Angegebenes Sonstiges, null wenn kein Betrag gesetzt wurde
+		/// </summary>
+		public decimal? SonstigesAngegeben
+		{
+			get
+			{
+				return RundeBetrag(_sonstiges);
+			}
+		}
+		/// <summary>
+		/// Abweichung des nachgerechneten vom angegebenen Sonstigen, 0 wenn einer der Beträge fehlt
+		/// </summary>
+		public decimal SonstigesDifferenz
+		{
+			get
+			{
+				return BerechneDifferenz(_sonstigesBerechnet, _sonstiges);
 			}
 		}
 		/// <summary>
@@ -54,6 +112,37 @@
 			get
 			{
 				return LanbeVio.KalkGlobals.ApplyRounding(Lohn +Sonstiges, LanbeVio.KalkGlobals.DigitsK7Preis);
+			}
+		}
+		/// <summary>
+		/// Abweichung in Summe über Lohn und Sonstiges
+		/// </summary>
+		public decimal GesamtDifferenz
+		{
+			get
+			{
+				return LohnDifferenz + SonstigesDifferenz;
+			}
+		}
+		/// <summary>
+		/// Liegt für Lohn und Sonstiges ein nachgerechneter Betrag vor
+		/// </summary>
+		public bool IstNachgerechnet
+		{
+			get
+			{
+				return _lohnBerechnet.HasValue && _sonstigesBerechnet.HasValue;
+			}
+		}
+		/// <summary>
+		/// Weicht ein nachgerechneter Betrag vom angegebenen ab
+		/// </summary>
+		public bool HatDifferenz
+		{
+			get
+			{
+				// Both columns are checked, as opposite deviations cancel out in GesamtDifferenz.
+				return LohnDifferenz != 0.0m || SonstigesDifferenz != 0.0m;
 			}
 		}
 		/// <summary>
@@ -101,10 +190,13 @@
 		{
 			LineNumber = clz.LineNumber;
 			Title = clz.Title;
-			// The rounded getters are copied, so the copy holds rounded values even if the source
-			// held more digits.
-			Lohn = clz.Lohn;
-			Sonstiges = clz.Sonstiges;
+			// Rounded amounts are copied, so the copy holds rounded values even if the source
+			// held more digits. The fields are set directly, because the setters would turn a
+			// recalculated amount into a stated one.
+			_lohn = RundeBetrag(clz._lohn);
+			_lohnBerechnet = RundeBetrag(clz._lohnBerechnet);
+			_sonstiges = RundeBetrag(clz._sonstiges);
+			_sonstigesBerechnet = RundeBetrag(clz._sonstigesBerechnet);
 			Variable = clz.Variable;
 			// The list instance is shared with the source line and is not copied.
 			AssignedLines = clz.AssignedLines;
@@ -196,7 +288,26 @@
 		}
 
 		/// <summary>
+		/// Betrag runden, ein fehlender Betrag bleibt null
+		/// </summary>
+		private static decimal? RundeBetrag(decimal? betrag)
+		{
+			if (!betrag.HasValue)
+				return null;
+
+			return LanbeVio.KalkGlobals.ApplyRounding(betrag.Value, LanbeVio.KalkGlobals.DigitsK7Preis);
+		}
+		/// <summary>
+		/// Differenz der gerundeten Beträge, 0 wenn einer der Beträge fehlt
+		/// </summary>
+		private static decimal BerechneDifferenz(decimal? berechnet, decimal? angegeben)
+		{
+			return (RundeBetrag(berechnet) - RundeBetrag(angegeben)) ?? 0.0m;
+		}
+
+		/// <summary>
 		/// Updates the result of this object. Only needed for validation purposes (Excel export)
+		/// The stated amounts are kept, so the deviations can be queried afterwards.
 		/// </summary>
 		/// <param name="calCol">The cal col.</param>
 		/// <param name="ae">The ae.</param>
@@ -220,9 +331,10 @@
 				}
 			}
 
-			// The sums of the already rounded line amounts are stored and rounded again on read.
-			Lohn = lohn;
-			Sonstiges = sonstiges;
+			// The sums of the already rounded line amounts are stored next to the stated amounts
+			// and rounded again on read.
+			_lohnBerechnet = lohn;
+			_sonstigesBerechnet = sonstiges;
 		}
 	}
 }
